The calendar lets the user tap any day and page through months without limit, and a caller has no way to limit that. Date pickers built on it, such as the date dialog, often need to keep a date inside a period: no birthdays in the future, no bookings before today. Today that check has to happen after the event fires, with no hint in the grid of which days are allowed. The calendar should accept an optional earliest and latest day. Days outside should look dimmed and ignore taps, and the month arrows should stop at the first and last month that still hold an allowed day. Without a range, everything stays as it is now.

The view is rebuilt in full by Render every time something changes. Render sets the arrow colours, clears _days, writes the weekday labels, and then creates one cell per day of the shown month through Day. Day gives every cell the same click handler, (s, e) => SelectDate(date, true). Its only decisions concern colours and the background for the selected day and for today. The two arrows are made once in the constructor, each with a lambda that calls ShowMonth(_month.AddMonths(-1)) or ShowMonth(_month.AddMonths(1)) and checks nothing. So every day is tappable, and the user can page as far back or forward as DateTime allows. Nothing in the class can say "only these days".

A caller can only react after the fact, in OnDateSelected, by rejecting or correcting the date. The grid still gives no sign of which days are acceptable, and the user can page into years that can never be chosen. The date dialog builds the calendar, sets Resize, sets a theme, hides the header and subscribes to OnDateSelected. It is exactly the kind of caller that would want to pass a range, so the limit belongs in the view.

My plan is a public method that takes two nullable dates, a first and a last selectable day. A null on either side leaves that side open, so passing null for both gives today's behaviour. The view keeps them in two new fields, _minDate and _maxDate, stored with the time part dropped. That matches how Day already compares dates through date.Date. The method calls Render like SetTheme does, so the grid updates at once. If both ends are given and the first lies after the last, it throws an ArgumentException. I think that is better than quietly producing a grid where nothing can be tapped.

I use one method rather than two separate properties. Render runs after every change, so setting a minimum and then a maximum through properties would render twice. It would also check the order of the ends while only one of them is set. A single call sets both ends together and checks them together.

For days, Day works out whether the date is in range. A day outside the range gets no click handler at all. Cell already skips wiring Click when the handler is null, so a tap on such a day does nothing and cannot raise OnDateSelected. The handler is passed through a conditional with an explicit EventHandler cast, because a bare lambda has no type on one side of a conditional. A day outside the range also gets a reduced Alpha, so it is drawn dimmed.

I dim with Alpha rather than a new theme colour. CalendarTheme lives in another file, and adding a disabled colour there would widen the change to the theme and its callers. Alpha works on top of whatever colours the theme gives, including the selected and today backgrounds. One constant, DisabledAlpha, is shared by day cells and arrows.

For the arrows, there are two ways to stop paging: guard the step itself, or disable the arrow views. I do both. Render computes whether the range reaches before and after the shown month and sets Enabled and Alpha on each arrow through a small helper, so the user sees when an end is reached. The constructor lambdas go through a new StepMonth helper that checks the same condition before calling ShowMonth. A disabled Android view does not perform clicks from touch, but the guard keeps the rule in one place even if something calls performClick on the view.

The arrow checks use comparisons rather than building the neighbouring months, on purpose. Previous is allowed when there is no minimum or the minimum lies before _month, the first of the shown month. In that case the minimum is at most the last day of the previous month, so that month or an earlier one holds an allowed day. Next is allowed when there is no maximum or the maximum lies after the last day of the shown month. I get that last day as _month.AddDays(DaysInMonth - 1), which stays inside the shown month.

Writing the previous-month check as _month.AddMonths(-1) would throw for January of year 1, because Render would evaluate it on every redraw even with no range set. The comparisons cannot overflow, so a plain render with no range can never fail where it works now. Stepping itself still calls AddMonths as it does today.

Here is a worked example with a range from 10 March 2024 to 20 April 2024, showing March 2024. Today every day from 1 to 31 is tappable and both arrows work. With the range, days 1 to 9 are dimmed and have no handler. The previous arrow is disabled because 10 March is not before 1 March. The next arrow stays enabled because 20 April lies after 31 March. After stepping to April, the previous arrow is enabled because 10 March lies before 1 April. The next arrow is disabled because 20 April is not after 30 April, and days 21 to 30 are dimmed. With a minimum only, such as today for a booking, every later month stays reachable and only the earlier days and months are blocked.

I leave SelectDate unclamped, on purpose. The dialog calls it with the stored value or DateTime.Now and raiseEvent false. Clamping there would show a different date from the one the caller passed, and could lead to writing back a value the user never chose. SetRange also does not move the shown month. If the shown month lies wholly outside the range, every day is dimmed. The arrow that points toward the range still works, because a month before the minimum always has an open next arrow unless the maximum is in the same month. So the user can always page toward allowed days.

A selected date outside the range keeps its selected colours but is drawn dimmed, which tells the user it cannot be picked again. Today's border likewise stays, just faded. Callers that never set a range see no change at all: both fields stay null, every IsInRange check passes, both arrows stay enabled at full alpha, and every day keeps its handler.

The file comment currently says _selected and _month are the only state, and lists the paths that end in Render. Both become incomplete, so I rewrite it to mention the range fields and the new path into Render. The class summary also gains a sentence on the range. The arrow comment in the constructor still holds, since StepMonth steps from the first of the month.

A test should pin down several things. A tap on a day outside the range raises no event. The arrows disable exactly at the months in the example above, including a range that starts or ends on the first or last day of a month. Clearing the range with two nulls brings back full behaviour. A reversed range throws. Rendering January of year 1 with no range still works.

@@ -1,9 +1,10 @@
 /*
  * Draws a month grid of day cells and rebuilds it from scratch on every change. Construction, a
- * theme change, a month arrow and a date selection all end in Render, which clears the day rows
- * and recreates labels and cells from the theme, the selected date and the shown month. _selected
- * and _month are the only state; tapping a day goes through SelectDate, which stores the date,
- * moves to its month and raises the event.
+ * theme change, a range change, a month arrow and a date selection all end in Render, which clears
+ * the day rows and recreates labels and cells from the theme, the range, the selected date and the
+ * shown month. _selected and _month are the state a user changes; _minDate and _maxDate only limit
+ * what taps and arrows can reach. Tapping a day in the range goes through SelectDate, which stores
+ * the date, moves to its month and raises the event.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One month of days, weeks starting on Monday, with arrows to the previous and next month.
-    /// Tapping a day selects it and raises OnDateSelected.
+    /// Tapping a day selects it and raises OnDateSelected. An optional date range dims the days
+    /// outside it, ignores taps on them and stops the arrows at the first and last month it touches.
     /// </summary>
     public class CalendarView : LinearLayout
     {
@@ -32,6 +34,13 @@
         /// Holds the first day of the shown month; ShowMonth keeps it that way.
         /// </summary>
         private DateTime _month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        /// <summary>
+        /// Earliest and latest selectable day, without time part; null leaves that side open.
+        /// </summary>
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+
+        private const float DisabledAlpha = 0.3f;
 
         private readonly TextView _header;
         private readonly TextView _previous;
@@ -57,9 +66,9 @@
             var bar = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
             bar.Orientation = Orientation.Horizontal;
             // Arrows step from the first of the month, so AddMonths never has to clamp a day.
-            _previous = Cell(context, "<", (s, e) => ShowMonth(_month.AddMonths(-1)));
+            _previous = Cell(context, "<", (s, e) => StepMonth(-1));
             _title = Cell(context, string.Empty, null);
-            _next = Cell(context, ">", (s, e) => ShowMonth(_month.AddMonths(1)));
+            _next = Cell(context, ">", (s, e) => StepMonth(1));
             bar.AddView(_previous);
             bar.AddView(_title);
             // Weight 1 with zero width gives the title all the space left between the two arrows.
@@ -84,6 +93,22 @@
         }
 
         /// <summary>
+        /// Limits taps and arrows to days from min to max, both included; null leaves that side open.
+        /// The selected date and the shown month stay as they are, even outside the range.
+        /// </summary>
+        public void SetRange(DateTime? min, DateTime? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value.Date > max.Value.Date)
+            {
+                throw new ArgumentException("The first day of the range lies after the last one.");
+            }
+
+            _minDate = min?.Date;
+            _maxDate = max?.Date;
+            Render();
+        }
+
+        /// <summary>
         /// Hides the large selected-date line above the month.
         /// </summary>
         public void DisableHeader()
@@ -109,6 +134,38 @@
         {
             _month = new DateTime(date.Year, date.Month, 1);
             Render();
+        }
+
+        private void StepMonth(int months)
+        {
+            // Arrows only move to a month that still holds a day in the range.
+            if (months < 0 ? CanShowPrevious() : CanShowNext())
+            {
+                ShowMonth(_month.AddMonths(months));
+            }
+        }
+
+        private bool CanShowPrevious()
+        {
+            // A minimum before the first of the shown month lies on or before the previous month's last day.
+            return !_minDate.HasValue || _minDate.Value < _month;
+        }
+
+        private bool CanShowNext()
+        {
+            // A maximum after the last day of the shown month lies in a later month.
+            return !_maxDate.HasValue || _maxDate.Value > _month.AddDays(DateTime.DaysInMonth(_month.Year, _month.Month) - 1);
+        }
+
+        private bool IsInRange(DateTime date)
+        {
+            return (!_minDate.HasValue || date.Date >= _minDate.Value) && (!_maxDate.HasValue || date.Date <= _maxDate.Value);
+        }
+
+        private static void SetArrow(TextView arrow, bool enabled)
+        {
+            arrow.Enabled = enabled;
+            arrow.Alpha = enabled ? 1f : DisabledAlpha;
         }
 
         private void Render()
@@ -122,6 +179,9 @@
             _title.SetFont(_theme.HeaderTypeface);
             _previous.SetTextColor(_theme.ArrowColor);
             _next.SetTextColor(_theme.ArrowColor);
+            // An arrow is dimmed and disabled when the month it leads to has no day in the range.
+            SetArrow(_previous, CanShowPrevious());
+            SetArrow(_next, CanShowNext());
 
             // Old cells and their click handlers are dropped; each render makes new ones.
             _days.RemoveAllViews();
@@ -162,10 +222,17 @@
         {
             var selected = date.Date == _selected.Date;
             var today = date.Date == DateTime.Today;
-
-            var cell = Cell(Context, date.Day.ToString(), (s, e) => SelectDate(date, true));
+            var enabled = IsInRange(date);
+
+            // Days outside the range get no click handler, so tapping them selects nothing.
+            var cell = Cell(Context, date.Day.ToString(), enabled ? (EventHandler)((s, e) => SelectDate(date, true)) : null);
             cell.SetFont(_theme.NumberTypeface);
             cell.SetTextColor(selected ? _theme.SelectedNumberColor : today ? _theme.TodayNumberColor : _theme.NumberColor);
+
+            if (!enabled)
+            {
+                cell.Alpha = DisabledAlpha;
+            }
 
             // Only selected or today cells get a background; when both hold, the selected colour
             // fills it and today's border is still drawn.
